Compressing data in pieces means setting FirstChunk and LastChunk by hand before every piece. Forgetting to clear one, or getting the single-piece case wrong, leaves the compression object with flags that do not match the piece being sent. Callers who know how many pieces there are should be able to give the piece's position once and have both flags follow. Impossible positions should be refused with the flags left alone.

FirstChunk and LastChunk on the compression wrapper are two independent properties. Each setter forwards one bool to the native object when m_impl is not null, and nothing connects them. Yet they describe one fact, namely where the current piece sits in a sequence. A caller looping over pieces has to derive both values from an index and a count, and has to write both on every pass, because nothing in these accessors puts a flag back to false.

Take three pieces. A caller who sets FirstChunk to true before the first piece and LastChunk to true before the third, but never clears FirstChunk, has asked for true on all three passes. The native side probably then treats the second piece as a new beginning, though that behaviour lies behind the module call and would need checking. With SetChunkPosition, positions 0, 1 and 2 of 3 give true/false, false/false and false/true. Position 0 of 1 gives true/true, the case that hand-written loops with an if/else for first and last tend to miss.

I considered making one property's setter adjust the other, but that would change what existing assignments do, and a caller who sets both in a particular order could end up with a different result. A separate method leaves both properties as they are. It also leaves them as the right tool when the total is unknown, for example when reading until the input runs out, since a count cannot be supplied there. I take an index and a count rather than two bools because passing two bools would only move the same derivation back to the caller. The index is zero-based to match an ordinary for loop.

The range test is chunkIndex < 0 or chunkIndex >= chunkCount. Any index that survives it is at least 0 and below the count, so the count is at least 1 and chunkCount - 1 cannot underflow; a zero or negative count needs no test of its own. Position 3 of 3 is therefore refused, as is 0 of 0. Refusal returns false before either native setter runs, so the flags keep their previous values. A null m_impl also returns false: the property setters silently ignore that case, but a method with a result can say so. I prefer a bool to an exception because these accessors never throw for a missing native object, and one way of signalling both refusals is easier to check.

The summary on FirstChunk, which speaks for both flags, should point to the new method, since that is where someone writing a loop looks first. A test should pin the four positions above by reading both properties back, then set a known pair of flags, pass -1 of 3 and 3 of 3, and confirm that each returns false and the pair is unchanged. It should also check that assigning the properties directly still works after a call to the method.

@@ -223,7 +223,8 @@
 
 			/// <summary>
 			/// FirstChunk and LastChunk are plain flags stored on the native object; with no native
-			/// object they read false and writes are ignored.
+			/// object they read false and writes are ignored. Setting one never changes the other;
+			/// SetChunkPosition writes both when the number of chunks is known in advance.
 			/// </summary>
 			public unsafe bool FirstChunk {
 				[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)]
@@ -252,6 +253,31 @@
 				get { return (m_impl == null) ? default(bool) : Chilkat.Module.Ckget_Compression_LastChunk(m_impl); }
 				[param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)]
 				set { if (m_impl != null) Chilkat.Module.Ckput_Compression_LastChunk(m_impl, value); }
+			}
+
+			/// <summary>
+			/// Sets FirstChunk and LastChunk together from the zero-based position of the chunk
+			/// about to be processed. A single chunk (index 0 of 1) is both first and last.
+			/// Returns false and leaves both flags untouched when there is no native object or the
+			/// index does not lie within the count. When the total is not known, set the two
+			/// properties directly instead.
+			/// </summary>
+			[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)]
+			public unsafe bool SetChunkPosition(int chunkIndex, int chunkCount) {
+				if (m_impl == null) {
+					return false;
+				}
+
+				// A count of 0 or less is refused here too, because no index of 0 or more is
+				// below it.
+				if (chunkIndex < 0 || chunkIndex >= chunkCount) {
+					return false;
+				}
+
+				// Both flags are always written, so nothing is left over from the previous chunk.
+				Chilkat.Module.Ckput_Compression_FirstChunk(m_impl, chunkIndex == 0);
+				Chilkat.Module.Ckput_Compression_LastChunk(m_impl, chunkIndex == chunkCount - 1);
+				return true;
 			}
 
 
